Faded rig outlines are not evenly faded. The whole stick figure is one line that goes out along each limb and back again. On an outline drawn at alpha 0.45, the right leg, both arms and the pelvis-to-right-hip segment are blended twice, so they look clearly more opaque than the left leg, spine and neck. The figure looks lopsided, and the faded-versus-live distinction is muddied exactly where the limbs are. Each part of the figure should be drawn once, at one consistent opacity, with the same shape and colour as today.

Right now `Draw` builds a single 18-point polyline in `_body` and feeds it to the one `Body` LineRenderer. A LineRenderer cannot branch. The code gets around that by walking out to a limb end and back along the same segment: `hipR` appears at indices 3 and 5, `shoulderL` at 9 and 11, `shoulderR` at 13 and 15, and `shoulders` and `pelvis` are revisited too. The comment above index 5 says this openly. The retraced segments are pelvis–hipR, hipR–footDropR, shoulders–shoulderL, shoulderL–handL, shoulders–shoulderR and shoulderR–handR. Each of those is rendered as two overlapping quads in the same mesh. The left leg, spine and neck are walked only once.

When the outline is live, `ColorFor` returns an HSV colour with alpha 1, so drawing over itself changes nothing visible. When the anchor comes from a stored marker, `col.a` is set to 0.45, and then the overlap matters. With ordinary alpha blending, a segment covered twice ends up at 1 − (1 − 0.45)² ≈ 0.70 coverage, while single segments stay at 0.45. So a faded outline shows a pale left leg and spine next to a noticeably stronger right leg and arms. That is the opposite of what the faded state is meant to say, and it makes the figure look asymmetric.

Depth does not save us. In the through-walls material `_ZWrite` is explicitly set to 0, so the second pass is never rejected. The fallback sprite shader probably does not write depth either. Even if it did, a second triangle at the same depth passes an LEqual test. The 180° reversals at the limb ends are probably also not the nicest input for the LineRenderer's corner generation, but the blending is the part I can reason about with certainty.

I counted what the figure needs. As a graph, the stick figure has odd-degree vertices at both feet, both hands, the pelvis (left hip, right hip, spine) and the neck end. The shoulders vertex has degree four, which is even. Six odd vertices means no fewer than three open strokes can cover every segment exactly once. One polyline with retracing is the only way to do it with one renderer, so the fix has to use more renderers rather than a cleverer point order.

I split the figure into three strokes. Legs go footDropL – hipL – pelvis – hipR – footDropR, five points. The trunk goes pelvis – spine – shoulders – neck end, four points. Arms go handL – shoulderL – shoulders – shoulderR – handR, five points. Together that is 14 points instead of 18, and no segment appears twice. The strokes meet only at `pelvis` and `shoulders`, where their round caps overlap in a spot about one `LineWidth` across. That tiny double blend at a joint reads as a knot rather than as a darker limb, and I accept it. The neck still ends `HeadRadius` below the head centre, exactly as `_body[17]` does now, so its join to the head ring is unchanged.

The existing `Body` renderer takes the trunk, so `RigDraw` keeps its current meaning of Root, Body and Head. `RigDraw` is declared elsewhere and may be relied on there, so I leave its shape alone. The two new strokes live in this class: a small private `LimbLines` holder with `Legs` and `Arms`, and a `_limbs` dictionary keyed by player id beside `_draws`. I considered finding the children by name under `Root` every tick. That is a string lookup per ghost per frame, and it is fragile, so a parallel dictionary that is kept in step is better. I also considered faking gaps in one renderer with a transparent gradient or a zero-width curve. Gradients are limited in keys and parameterised by length, so the gaps would drift as the pose changes. Separate renderers are honest and cheap.

Keeping the two dictionaries in step is the main new obligation. `Create` now builds both extra lines with `MakeLine` under the same root and hands them back through an out parameter. It sets that parameter to null first, so every path assigns it, including the material-missing return and the catch. `Draw` stores both entries together after a successful `Create`. `Remove` drops the `_limbs` entry before it looks up `_draws`, so `RemoveAll`, `ResetMaterial`, the Tick cleanup and the catch in `Draw` all clear both. Destroying `Root` already destroys every child line, so no extra Destroy calls are needed.

The recreate condition in `Draw` gets one more clause: the outline is also rebuilt when no `_limbs` entry exists. When that happens, `Root` may still be alive. The old code only rebuilt when `Root` was null, so overwriting never orphaned a GameObject. I keep that guarantee by calling `Remove(r.Id)` before `Create`. When `Root` is already null, `Remove` just drops the stale entries and skips Destroy because of its own null check. `limbs` starts as null, although `Create` assigns it through its out parameter whenever the first `TryGetValue` short-circuits.

The per-frame allocation promise stays. The single `_body` buffer becomes three static buffers of 5, 4 and 5 points, and a small `SetLine` helper writes positions and both colours into a renderer. That way the three strokes are filled the same way the body was, with `positionCount` set from the buffer length. Everything is still rewritten every tick, so reused outlines always show the latest pose.

`Count` still returns `_draws.Count`, which is one per shown ghost. The debug line and the "How many shown?" toast therefore report the same number as today. `ResetMaterial` still removes all outlines before destroying the shared material. All new lines are created through `MakeLine` with `sharedMaterial = mat`, so the through-walls toggle still rebuilds every stroke with the new material.

Example one: a hidden ghost anchored by a stored marker, so `live` is false and alpha is 0.45. Today the left shin from footDropL to hipL shows at about 0.45, and the right shin from hipR to footDropR shows at about 0.70 because it is covered twice. After the change both shins, both arms and the spine are covered once at 0.45. Only the cap overlaps at pelvis and shoulders are doubled.

Example two: a live ghost with alpha 1. Before and after, every segment is fully opaque, and the positions are the same points computed from `pelvis`, `side`, `lower` and the rig offsets. Nothing about the shape moves. The figure is just split across three renderers instead of one. The head ring code is untouched.

The comments need to follow. The file header says each ghost gets a two-line outline of body polyline plus head ring, and the class summary describes one continuous body polyline ending at the head. Both become false, so I reword them for three strokes plus the ring. The comment about retracing and the "ONE continuous polyline" note go away with the 18-point layout. The "All 18 points" remark in the try block becomes a statement about the three strokes.

A test, or a manual check in a scene, should pin down three things. First, a faded outline has uniform opacity on both legs and both arms. Second, each ghost root has exactly four child LineRenderers with 5, 4, 5 and 21 positions. Third, after `RemoveAll` or `ResetMaterial`, both `_draws` and `_limbs` are empty and `Count` is zero. It is also worth checking that a root destroyed from outside is rebuilt once, without leaving a second GameObject behind.

@@ -1,7 +1,8 @@
 /*
  * Each Tick walks the ghost records and picks every hidden, non-allowed player whose rig pose is
- * under a second old. For each one it places a two-line outline (body polyline plus head ring) at
- * the point chosen by Anchor, and it destroys outlines for anyone who no longer qualifies.
+ * under a second old. For each one it places a four-line outline (leg, trunk and arm strokes plus
+ * head ring) at the point chosen by Anchor, and it destroys outlines for anyone who no longer
+ * qualifies.
  * Outlines are kept in _draws by player id and reused, so later ticks only rewrite line positions
  * and colours. All outlines share one material that GetMaterial builds lazily and that reads
  * RigThroughWalls only when built. ResetMaterial tears everything down so the next Tick rebuilds
@@ -16,7 +17,9 @@
     /// Draws a thin stick-figure outline of an invisible player's pose (head and hands relative to
     /// the pelvis) at their best-known position.
     ///
-    /// Shape:  one continuous body polyline  feet - pelvis - shoulders - hands - head  and a loop for the head.
+    /// Shape:  three strokes that share only joints (legs: foot - hip - pelvis - hip - foot, trunk:
+    /// pelvis - spine - shoulders - neck, arms: hand - shoulder - shoulders - shoulder - hand) and a
+    /// loop for the head. No segment is drawn twice, so a faded outline has one even opacity.
     /// Each outline is one GameObject per ghost; entries are reused on Draw and destroyed when no
     /// longer wanted.
     /// </summary>
@@ -36,6 +39,17 @@
         /// </summary>
         private static readonly Dictionary<byte, RigDraw> _draws = new Dictionary<byte, RigDraw>();
         /// <summary>
+        /// Leg and arm strokes of each outline, kept beside _draws under the same id and dropped
+        /// with it in Remove.
+        /// </summary>
+        private static readonly Dictionary<byte, LimbLines> _limbs = new Dictionary<byte, LimbLines>();
+
+        private sealed class LimbLines
+        {
+            internal LineRenderer Legs;
+            internal LineRenderer Arms;
+        }
+        /// <summary>
         /// Scratch list of ids, filled first so that _draws is never changed while it is being
         /// enumerated.
         /// </summary>
@@ -48,10 +62,12 @@
         /// </summary>
         private static int _matAttempts;
         /// <summary>
-        /// Reused buffer for the 18 body polyline points, so no array is allocated per ghost per
-        /// frame.
-        /// </summary>
-        private static readonly Vector3[] _body = new Vector3[18];
+        /// Reused buffers for the leg, trunk and arm stroke points, so no array is allocated per
+        /// ghost per frame.
+        /// </summary>
+        private static readonly Vector3[] _legs  = new Vector3[5];
+        private static readonly Vector3[] _trunk = new Vector3[4];
+        private static readonly Vector3[] _arms  = new Vector3[5];
         internal static int Count { get { return _draws.Count; } }
 
         /// <summary>
@@ -127,13 +143,17 @@
         private static void Draw(GhostRecord r, Vector3 pelvis, bool live)
         {
             RigDraw d;
+            LimbLines limbs = null;
             // If Create fails because no material exists yet, the ghost is simply not drawn this
-            // tick and is tried again on the next.
-            if (!_draws.TryGetValue(r.Id, out d) || d.Root == null)
-            {
-                d = Create(r);
+            // tick and is tried again on the next. An outline missing its limb strokes is torn
+            // down first so its old GameObject is not left behind.
+            if (!_draws.TryGetValue(r.Id, out d) || d.Root == null || !_limbs.TryGetValue(r.Id, out limbs))
+            {
+                Remove(r.Id);
+                d = Create(r, out limbs);
                 if (d == null) return;
                 _draws[r.Id] = d;
+                _limbs[r.Id] = limbs;
             }
 
             // The rig offsets are relative to the pelvis, so the whole figure is translated to the
@@ -165,29 +185,27 @@
             Vector3 footDropL = hipL - up * lower;
             Vector3 footDropR = hipR - up * lower;
 
-            // ONE continuous polyline: feet - pelvis - spine - clavicles - hands, ending below the head.
-            _body[0]  = footDropL;       // foot drop L
-            _body[1]  = hipL;            // hip L
-            _body[2]  = pelvis;          // pelvis
-            _body[3]  = hipR;            // hip R
-            _body[4]  = footDropR;       // foot drop R
-            // One LineRenderer cannot branch, so each limb is drawn out and back: hipR, and later
-            // shoulderL and shoulderR, repeat to retrace to the joint.
-            _body[5]  = hipR;            // back to the R hip
-            _body[6]  = pelvis;          // pelvis
-            _body[7]  = spine;
-            _body[8]  = shoulders;       // clavicles
-            _body[9]  = shoulderL;
-            _body[10] = handL;           // L hand (continuous from the L shoulder)
-            _body[11] = shoulderL;       // back to the L shoulder
-            _body[12] = shoulders;
-            _body[13] = shoulderR;
-            _body[14] = handR;           // R hand
-            _body[15] = shoulderR;       // back to the R shoulder
-            _body[16] = shoulders;
+            // Three strokes that meet only at the pelvis and the shoulders. No segment is walked
+            // twice, because a retraced segment blends over itself and looks more opaque than the
+            // rest of a faded outline.
+            _legs[0]  = footDropL;       // foot drop L
+            _legs[1]  = hipL;            // hip L
+            _legs[2]  = pelvis;          // pelvis
+            _legs[3]  = hipR;            // hip R
+            _legs[4]  = footDropR;       // foot drop R
+
+            _trunk[0] = pelvis;
+            _trunk[1] = spine;
+            _trunk[2] = shoulders;       // clavicles
             // The stroke ends HeadRadius below the head centre, so the neck reaches the bottom of
             // the head ring.
-            _body[17] = head - up * HeadRadius;
+            _trunk[3] = head - up * HeadRadius;
+
+            _arms[0]  = handL;           // L hand
+            _arms[1]  = shoulderL;
+            _arms[2]  = shoulders;
+            _arms[3]  = shoulderR;
+            _arms[4]  = handR;           // R hand
 
             // Outlines that are not live are drawn more transparent.
             Color col = ColorFor(r);
@@ -196,12 +214,11 @@
 
             try
             {
-                // All 18 points and both colours are rewritten every tick, so a reused outline
-                // always shows the latest pose.
-                d.Body.positionCount = _body.Length;
-                for (int i = 0; i < _body.Length; i++) d.Body.SetPosition(i, _body[i]);
-                d.Body.startColor = col;
-                d.Body.endColor = col;
+                // Every point and both colours of the three strokes are rewritten every tick, so a
+                // reused outline always shows the latest pose.
+                SetLine(limbs.Legs, _legs, col);
+                SetLine(d.Body, _trunk, col);
+                SetLine(limbs.Arms, _arms, col);
 
                 // Head ring, facing the local player's view.
                 Vector3 headRight = Vector3.right;
@@ -241,8 +258,17 @@
             return Color.HSVToRGB((h & 0xFFFF) / 65535f, 0.85f, 1f);
         }
 
-        private static RigDraw Create(GhostRecord r)
-        {
+        private static void SetLine(LineRenderer lr, Vector3[] pts, Color col)
+        {
+            lr.positionCount = pts.Length;
+            for (int i = 0; i < pts.Length; i++) lr.SetPosition(i, pts[i]);
+            lr.startColor = col;
+            lr.endColor = col;
+        }
+
+        private static RigDraw Create(GhostRecord r, out LimbLines limbs)
+        {
+            limbs = null;
             try
             {
                 Material mat = GetMaterial();
@@ -258,6 +284,9 @@
                 d.Root = go;
                 d.Body = MakeLine(go, "body", mat);
                 d.Head = MakeLine(go, "head", mat);
+                limbs = new LimbLines();
+                limbs.Legs = MakeLine(go, "legs", mat);
+                limbs.Arms = MakeLine(go, "arms", mat);
                 return d;
             }
             catch (System.Exception e) { DebugLog.Error("Rig create", e); return null; }
@@ -283,6 +312,7 @@
 
         private static void Remove(byte id)
         {
+            _limbs.Remove(id);
             RigDraw d;
             if (!_draws.TryGetValue(id, out d)) return;
             // The entry is dropped before Destroy, so _draws stays consistent even if Destroy
